The tool strip test spells out the same step twice: apply settings to a bar, then compare against an identical literal list of shown and hidden buttons. State that expectation once, so the checks before and after loading cannot drift apart. Both checks must stay as strict.

The test applies settings to a bar in two situations: once with the settings just saved by the adjust control, and once with the loaded settings on a new bar. Each time it calls SetAdjustToolStrip and then compares Shown(toolStrip) with new[] { true, false, true }. The meaning of that array is explained only near the first use, in the comment about item 1. Someone who changes the expected pattern has to find both arrays, and a reader of the second has to look back to learn what the middle false stands for.

I put the pair of calls into one helper, AssertHidesOnlySave, which takes the settings, the bar and the tool strip. Sharing only the array would remove the repeated literal but leave the repeated apply-then-compare sequence. Applying belongs inside the helper because the claim is about what the settings do to a bar. Building the bar does not belong there: the first check uses the bar given to InitAdjustToolStrip, while the second deliberately uses a new one, so the caller has to keep choosing. The out variable toolStrip is refilled by NewBar before the second check, so passing it along each time reads the right strip.

For the expected case, Shown gives true, false, true, and the comparison passes both under the present lines and through the helper. If loaded settings left Save shown, Shown would give true, true, true, and the comparison would fail at the second element either way. The stack trace would still tell which call failed, since the helper is called from two different lines.

The comment at the unchecking line then only needs to say that item 1 is Save, and the order of the buttons is explained beside the array. The parameter type is AdjustToolStripSettings, which is probably also the declared type of the control's property of that name; compiling confirms it. No new test is needed, because both existing checks keep the full three-element comparison.

@@ -39,6 +39,16 @@
             return bar;
         }
 
+        /// <summary>
+        /// Applies the settings to the bar and checks that they hide Save and nothing else.
+        /// </summary>
+        static void AssertHidesOnlySave(AdjustToolStripSettings aSettings, Bar aBar, ToolStrip aToolStrip)
+        {
+            aSettings.SetAdjustToolStrip(aBar);
+            // The buttons are Open, Save and Zoom, in that order.
+            Assert.Equal(new[] { true, false, true }, Shown(aToolStrip));
+        }
+
         static bool[] Shown(ToolStrip aToolStrip)
         {
             // Available is read instead of Visible because the form is never shown, and Visible
@@ -53,11 +63,10 @@
             Bar bar = NewBar(out toolStrip);
             AdjustToolStrip.AdjustToolStrip adjust = new AdjustToolStrip.AdjustToolStrip();
             adjust.InitAdjustToolStrip(bar);
-            // Item 1 is Save, so the expected result is Open shown, Save hidden and Zoom shown.
+            // Item 1 is Save.
             adjust.Controls.OfType<ListView>().Single().Items[1].Checked = false;
             adjust.SaveAdjustToolStrip();
-            adjust.AdjustToolStripSettings.SetAdjustToolStrip(bar);
-            Assert.Equal(new[] { true, false, true }, Shown(toolStrip));
+            AssertHidesOnlySave(adjust.AdjustToolStripSettings, bar, toolStrip);
 
             string file = Path.Combine(TestFiles.NewFolder(), "AdjustToolStripSettings.xml");
             XmlSerializer serializer = new XmlSerializer(typeof(AdjustToolStripSettings));
@@ -73,8 +82,7 @@
             // A new bar makes sure the hidden state comes from the loaded settings, not from the
             // bar that was changed earlier.
             Bar newBar = NewBar(out toolStrip);
-            loaded.SetAdjustToolStrip(newBar);
-            Assert.Equal(new[] { true, false, true }, Shown(toolStrip));
+            AssertHidesOnlySave(loaded, newBar, toolStrip);
         }
 
         [Fact]
